The block phase of the beginner guide can get stuck. It supplies a single row of blocks, only during its first step, yet later steps still need block collisions to move on. If the snake breaks through that row before enough collisions have counted, no more blocks come from this phase and it may never finish. The opening step also ignores a collision when the forward ray has not found the row. The player should always get another chance to hit a block while the guide still needs one, and an ordinary run should play as it does today.

The phase is built around one row of blocks. LoadRowData creates it only while the step is CheckBlock and _generatedBlockCount is below totalGenerateBlockCount, which is 1. Everything else falls through to base.LoadRowData. The later steps, however, live off collisions with that same row: one opens the number guide and a separate one opens the score guide. Nothing ties the supply of blocks to whether those collisions have been noticed.

Collisions can go unnoticed, because they are kept as a flag and not as a count, and OnUpdate clears the flag at the end of every call. Several hits between two updates count as one, and a hit that arrives in a step that is not waiting for it is dropped. Each block has the value 3 and the guide needs two separate hits, so there is one spare hit per block. That is usually enough, but once it is used up the row is gone and the phase waits for something that it will not supply again.

The first step has a related gap. CheckBlock moves on only when a single thin ray, cast forward from the main ball for up to checkDistance, meets something on the barrier layer. If the ball heads for the seam between two blocks, the ray can probably slip through while the ball itself strikes an edge. The collision flag is not looked at in that step, so the best evidence that the row has been reached is thrown away.

One answer would be to count collisions and carry the surplus into later steps. I decide against it. The file deliberately makes an event count only in the update right after it arrives, and a carried hit would open the score guide immediately after the number guide closes, without the player doing anything. It also would not help when the row is gone and too few hits were ever registered. Supplying another row covers every way of losing hits, whatever the reason.

Going back to CheckBlock after a lost row is the other obvious route, but the steps are meant to move only forward. Returning would show the block tip again, and ShowBlockTip also appears to report a guide event, so that event could be sent twice. I would rather leave the step where it is and renew only the row. The steps that wait for a block are CheckBlock, CheckNumber and CheckScore, so a small predicate names them, and both the tracking and LoadRowData use it.

To know when a row is lost I need its position. When the ray finds a barrier, I store the far side of the collider's bounds along z. The row is behind once the main ball's z is greater than that value. I prefer this to asking whether the ray still hits something, because the ray can miss for a moment while the snake steers between columns, and each miss would then bring a needless extra row. A stored position does not flicker, and it stays valid after the block itself is destroyed.

When only a collision reveals the row, there is no collider to measure. In that case I use the ball's z plus checkDistance, which is 10. A block that has just been struck lies well within that range, so the estimate errs on the late side: the replacement may come a little later than it could, but not while the first row is still being broken. In CheckBlock that collision now counts as seeing the row, so the tip opens, and further hits drive the following steps.

Take a ball at z 22 and a block reaching from 30 to 31. The ray hits, the tip opens and the stored end is 31. Suppose all three hits on the block fall between two updates, so only the number guide opens. The ball later stands at 31.2 while the score step waits. Under the present condition LoadRowData sees a step other than CheckBlock and goes to the base every time. With the new tracking, 31.2 is greater than 31, the count returns to 0, and the next call to LoadRowData gives a full row of blocks of value 3.

For the second gap, take a ball at 29.5 that strikes a block edge while the ray finds nothing. Today hasHit is false, the step does not change and the collision is forgotten. Afterwards the row counts as found with its end at 39.5, and the tip appears. If the remaining hits are not enough, the row is treated as passed once the ball is beyond 39.5, and another one becomes available.

The supply must not run away. After a renewal the count goes back to 1 as soon as LoadRowData hands out the next row, and it stays there until that row has been found and passed in its turn. So at most one unspent row is outstanding at a time, even if rows are generated well ahead of the snake. The barrier layer probably holds other obstacles too; passing one of those could free a row slightly early, which costs the player one additional row at worst. Whether a short snake survives several rows still has to be checked in play.

Tracking now reads the main ball in the two later waiting steps as well, and there the snake is losing length with every hit. If the last ball is gone, that read must not introduce a failure, so tracking simply does nothing when there is no snake or no main ball. In an ordinary run the two hits arrive before the ball is past the row, the count remains 1, and the player sees exactly one row as before.

The comments that promise a single injection have to change with this, including the header and the summary on LoadRowData. BeginnerGuideManager creates the phase with a parameterless constructor, and that stays valid. A test should pin down that a second row comes only after the first is passed with a collision still outstanding, that repeated LoadRowData calls before then give no extra block row, that a collision without a ray hit opens the tip, and that no block row is supplied once the score guide is open.

@@ -1,8 +1,10 @@
 /*
  * Runs a beginner-guide phase as a step-by-step state machine. It first supplies one row of
- * blocks, then waits for a raycast to find a barrier ahead of the player snake. After that,
- * collisions and continue clicks show and hide a tip, a number guide and a score guide, pausing
- * and resuming the game around each guide. The phase finishes once the snake moves a set distance
+ * blocks, then waits for a raycast to find a barrier ahead of the player snake, or for the snake
+ * to hit a block. After that, collisions and continue clicks show and hide a tip, a number guide
+ * and a score guide, pausing and resuming the game around each guide. If the snake gets past the
+ * row while a step still needs a collision, another row is supplied, so the guide cannot run out
+ * of blocks and get stuck. The phase finishes once the snake moves a set distance
  * forward. The message callbacks only set flags; OnUpdate consumes those flags and clears them at
  * the end of every call, so an event counts only in the update right after it arrives.
  */
@@ -20,8 +22,8 @@
 public class BlockPhase : BeginnerGuidePhase
 {
     /// <summary>
-    /// LoadRowData hands out at most this many block rows, and each block in them has the value
-    /// blockValue.
+    /// LoadRowData hands out at most this many block rows before the snake has passed them, and
+    /// each block in them has the value blockValue.
     /// </summary>
     const int totalGenerateBlockCount = 1;
     const int blockValue = 3;
@@ -46,9 +48,19 @@
     /// </summary>
     bool _hasCollideBlock;
     /// <summary>
-    /// Counts the block rows already handed out, so the row injection happens only once.
+    /// Counts the block rows handed out and not yet passed, so no second row is injected while the
+    /// first can still be hit. TrackBlockRow sets it back to 0 once the row is behind the snake.
     /// </summary>
     int _generatedBlockCount;
+    /// <summary>
+    /// True from the moment a block row is seen or hit until the main ball has passed it.
+    /// </summary>
+    bool _hasFoundBlockRow;
+    /// <summary>
+    /// World z beyond which the found block row is behind the main ball. It has a meaning only
+    /// while _hasFoundBlockRow is true.
+    /// </summary>
+    float _blockRowEnd;
     /// <summary>
     /// Bit mask, so the raycast hits only colliders on the "Barrier" layer.
     /// </summary>
@@ -65,6 +77,8 @@
     protected override void OnStart()
     {
         _generatedBlockCount = 0;
+        _hasFoundBlockRow = false;
+        _blockRowEnd = 0;
         _barrierLayer = LayerMask.GetMask("Barrier");
         _isDone = false;
         _hasCollideBlock = false;
@@ -80,15 +94,14 @@
     /// </summary>
     protected override PhaseState OnUpdate()
     {
+        if (IsWaitingForBlock())
+            TrackBlockRow();
+
         switch (_internalPhase)
         {
             case InternalPhase.CheckBlock:
                 {
-                    // 检查前方是否有障碍物
-                    RaycastHit hit;
-                    // Casts from the main ball along world +z for up to checkDistance units.
-                    var hasHit = Physics.Raycast(SnakeManager.Instance.GetPlayerSnake().MainBall.transform.position, Vector3.forward, out hit, checkDistance, _barrierLayer);
-                    if (hasHit)
+                    if (_hasFoundBlockRow)
                     {
                         ShowBlockTip();
                         _internalPhase = InternalPhase.CheckNumber;
@@ -166,13 +179,61 @@
     }
 
     /// <summary>
-    /// While still in CheckBlock, and before the single row has been given, builds a row with one
-    /// BLOCK of value 3 per column; for example, 5 columns give five blocks of 3. Otherwise it
+    /// The steps that move on only when a block is seen or hit. CheckNumber and CheckScore each
+    /// need a collision of their own, so blocks must stay available until both have had one.
+    /// </summary>
+    bool IsWaitingForBlock()
+    {
+        return _internalPhase == InternalPhase.CheckBlock
+            || _internalPhase == InternalPhase.CheckNumber
+            || _internalPhase == InternalPhase.CheckScore;
+    }
+
+    /// <summary>
+    /// Notes where the current block row ends, and lets LoadRowData hand out another one when the
+    /// main ball has passed it.
+    /// </summary>
+    void TrackBlockRow()
+    {
+        var snake = SnakeManager.Instance.GetPlayerSnake();
+        // Every hit shortens the snake, so there may be no main ball left to measure from.
+        if (snake == null || snake.MainBall == null)
+            return;
+
+        var ballPosition = snake.MainBall.transform.position;
+        if (!_hasFoundBlockRow)
+        {
+            // 检查前方是否有障碍物
+            RaycastHit hit;
+            // Casts from the main ball along world +z for up to checkDistance units.
+            if (Physics.Raycast(ballPosition, Vector3.forward, out hit, checkDistance, _barrierLayer))
+            {
+                _hasFoundBlockRow = true;
+                _blockRowEnd = hit.collider.bounds.max.z;
+            }
+            else if (_hasCollideBlock)
+            {
+                // The ray can slip between two blocks that the ball still hits. The row is then
+                // certainly closer than checkDistance, so that serves as a late estimate.
+                _hasFoundBlockRow = true;
+                _blockRowEnd = ballPosition.z + checkDistance;
+            }
+        }
+        else if (ballPosition.z > _blockRowEnd)
+        {
+            _hasFoundBlockRow = false;
+            _generatedBlockCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// While a step still waits for a block, and no earlier row is left to reach, builds a row with
+    /// one BLOCK of value 3 per column; for example, 5 columns give five blocks of 3. Otherwise it
     /// defers to the base phase.
     /// </summary>
     public override List<GameManager.RowData> LoadRowData()
     {
-        if (_internalPhase == InternalPhase.CheckBlock && _generatedBlockCount < totalGenerateBlockCount)
+        if (IsWaitingForBlock() && _generatedBlockCount < totalGenerateBlockCount)
         {
             _generatedBlockCount++;
             List<GameManager.RowData> rowDataList = GameManager.GetInstance().CreateRowData();
